The dashboard activity feed asks for ten entries once, when the widget is created, and never again. New activity does not appear, older activity is out of reach, and a failed request leaves the widget loading forever. Users should be able to refresh the feed at will and bring in older entries ten at a time, up to fifty. Entries already on screen should stay visible and keep their place while that happens. A failed request should end the loading state, be reported separately from "no data", keep what was shown and allow a retry.

The widget has exactly one moment at which it talks to the dashboard service. The constructor sets up OpenActivityCommand and then calls LoadActivitiesAsync without awaiting it, and nothing else in these lines starts a load. The request is always for 10 entries. So the feed is a snapshot of the instant the widget was built, which is a poor fit for something whose whole purpose is to show recent activity.

The failure path is worse than the missing refresh. LoadActivitiesAsync sets IsLoading to true, awaits the service, and only sets it back to false on the last line. If the service throws, that last line never runs. Because the returned task is discarded, no one observes the exception either, so the widget keeps its loading state with no message and no means of trying again.

These two gaps belong together. A refresh without a failure state would simply give the user another way to get stuck, and a failure state without a refresh would tell them something went wrong while offering nothing to do about it. Reaching older entries is the same operation again with a larger number, so I want one load method that takes the number of entries to ask for, with two commands in front of it.

For older entries, the only call I can rely on is GetActivityStreamAsync with a count. I have no offset or cursor to use, so I ask for a longer list from the top: 10, then 20, and so on. This repeats some work on each step, which is why I stop at 50; a dashboard tile is not a full history browser. The argument is a literal today, so the parameter is probably a plain int, and that should be confirmed along with any limit the service applies itself.

Whether more can be offered follows from the answer. If at least as many entries come back as were asked for, and the request was below 50, there may be more. If 10 are asked for and 7 come back, the feed is exhausted. If exactly 10 exist, the offer appears once, the request for 20 returns 10, and the offer goes away. The same rule ends things cleanly if the service quietly refuses to return more than some number of its own.

The count that is in force must only move forward on success. I therefore pass the wanted count as an argument and store it after the entries are applied. If the user goes from 10 to 20 and that request throws, the stored count is still 10, the offer for more is still there, and asking again requests 20 rather than skipping to 30. A later refresh repeats whatever count last succeeded, so someone who has opened up 20 entries does not fall back to 10.

Today a non-null result clears Activities and adds everything again. That is harmless on an empty list, but on a refresh it would tear down every row and probably throw away the scroll position, which is particularly annoying when the user has just asked for older entries at the bottom. I prefer to bring the existing collection in line with the new list by Id: insert what is new, move what has shifted, replace what reads differently, and drop the surplus at the end.

As an example, suppose the list holds entries A, B and C and the fresh answer is D, A, B. Under the present handling the collection is emptied and three new items are added. Under the new handling D is inserted at position 0, A and B are then found at positions 1 and 2 and left alone if their content is unchanged, and C is removed from the end. The final order is exactly the order the service gave.

Matching on Id alone is not enough, because an entry can keep its Id while its project name or task title changes. The items are init-only, so they cannot be updated in place; a differing one has to be swapped for its fresh version. The search for an Id starts at the current position rather than at zero, so that if two entries ever share an Id both are still shown, as they are now. The comparison covers all the displayed values and the two ids used for navigation.

IsLoading needs some care. A template bound to it probably covers the list with a loading indicator, which is right for the first load and wrong for a refresh of visible entries. So IsLoading is true only when there is nothing on screen, and a separate IsRefreshing covers the other case. The first load behaves as before: the collection is empty, so IsLoading is true until the answer arrives. Both commands do nothing while either flag is set, which keeps two answers from racing to fill the same list.

A null result currently leaves Activities untouched and turns on the no-data message. On a first load that stays true, since the collection is empty. On a refresh, copying that literally would put "no data" next to ten visible entries. Deriving the message from whether Activities is empty gives true in the first case and false in the second. I also leave the count and the offer for more alone on null, because null says nothing about how many entries exist.

When the request throws with nothing on screen, the present lines leave IsLoading at true indefinitely. With the new lines IsLoading goes to false, ShowLoadError becomes true and ShowNoDataMessage stays false, because an unknown feed is not an empty one. With entries already displayed, they remain and only the error flag changes. I convert the whole answer into items before touching the collection, so a failure during conversion cannot leave a half-updated list. I do need to check whether the service turns some failures into null itself, as those would still read as no data.

The dashboard view model creates this widget for the "ActivityStream" type, and the template selector picks its template by class, so the constructor signature and class name stay as they are. The new commands and flags have to be bound in that template before users see them, which is separate work. For the commands I use RelayCommand with an object argument, since the generic form is the one already in use here and the argument is simply ignored. The opening description also has to stop promising at most ten entries.

Tests should use a substitute service and pin the counts requested: 10 on creation, 10 again on refresh, 20 on asking for more, and still 20 after a failed attempt at that step. They should check that the offer disappears on a short answer and at 50, that unchanged items remain the same instances after a refresh, and that order follows the service. A throwing service should end with both progress flags false and the error flag true, and a successful retry should clear it. A null answer deserves two cases, with and without entries already present.

@@ -1,13 +1,17 @@
 /*
- * Shows up to ten recent activity entries on the dashboard and opens the task or project an entry
- * refers to. The constructor starts loading without awaiting. Each returned DTO becomes an item
- * with its action type and description translated, and the no-data flag is set when the result is
- * null or empty. Opening an item prefers its task. If the item also has a project, it goes through
+ * Shows recent activity entries on the dashboard and opens the task or project an entry refers to.
+ * The constructor starts loading the first ten without awaiting. The user can refresh the feed or
+ * extend it in steps of ten, up to fifty entries. Each returned DTO becomes an item with its
+ * action type and description translated, and the list on screen is updated in place. The no-data
+ * flag is set when a load succeeds and there is nothing to show; a failed load sets its own flag
+ * and keeps the entries already shown.
+ * Opening an item prefers its task. If the item also has a project, it goes through
  * the main window's view model to that project's task tab; otherwise it opens the task detail
  * page. An item with only a project opens the project detail page, using cached project data when
  * a snapshot is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +22,16 @@
 {
     public class ActivityStreamWidgetViewModel : MainDashboardWidgetViewModelBase
     {
+        /// <summary>
+        /// The size of the first request and of each step towards older entries.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Every step asks for the whole list again from the top, so its length is limited.
+        /// </summary>
+        private const int MaxEntryCount = 50;
+
         private readonly IMainDashboardService _dashboardService;
         private readonly INavigationService _navigationService;
         private readonly IProjectSnapshotCache _projectSnapshotCache;
@@ -25,7 +39,14 @@
         /// Starts as true, so the widget shows its loading state from the moment it is created.
         /// </summary>
         private bool _isLoading = true;
+        private bool _isRefreshing;
         private bool _showNoDataMessage;
+        private bool _showLoadError;
+        private bool _canLoadMore;
+        /// <summary>
+        /// The count used by the last successful load. A refresh asks for the same count again.
+        /// </summary>
+        private int _entryCount = PageSize;
 
         public ObservableCollection<ActivityStreamItemViewModel> Activities { get; }
             = new ObservableCollection<ActivityStreamItemViewModel>();
@@ -36,13 +57,42 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// True while a request runs and earlier entries are still on screen. IsLoading covers
+        /// the case where there is nothing to show yet.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
         public bool ShowNoDataMessage
         {
             get => _showNoDataMessage;
             set => SetProperty(ref _showNoDataMessage, value);
         }
 
+        /// <summary>
+        /// True when the last request failed. Entries loaded before it remain in the list.
+        /// </summary>
+        public bool ShowLoadError
+        {
+            get => _showLoadError;
+            private set => SetProperty(ref _showLoadError, value);
+        }
+
+        public bool CanLoadMore
+        {
+            get => _canLoadMore;
+            private set => SetProperty(ref _canLoadMore, value);
+        }
+
         public ICommand OpenActivityCommand { get; }
+
+        public ICommand RefreshCommand { get; }
+
+        public ICommand LoadMoreCommand { get; }
 
         /// <summary>
         /// The widget's dashboard placement is fixed here: row 1, column 1, spanning one cell.
@@ -64,7 +114,9 @@
             _navigationService = navigationService;
             _projectSnapshotCache = projectSnapshotCache;
             OpenActivityCommand = new RelayCommand<ActivityStreamItemViewModel>(OpenActivity);
-            _ = LoadActivitiesAsync();
+            RefreshCommand = new RelayCommand<object>(_ => Refresh());
+            LoadMoreCommand = new RelayCommand<object>(_ => LoadMore());
+            _ = LoadActivitiesAsync(PageSize);
         }
 
         private void OpenActivity(ActivityStreamItemViewModel? item)
@@ -121,32 +173,104 @@
             }
         }
 
-        private async System.Threading.Tasks.Task LoadActivitiesAsync()
-        {
-            IsLoading = true;
+        private void Refresh()
+        {
+            // Only one request runs at a time, so two answers never compete for the list.
+            if (IsLoading || IsRefreshing)
+            {
+                return;
+            }
+
+            _ = LoadActivitiesAsync(_entryCount);
+        }
+
+        private void LoadMore()
+        {
+            if (IsLoading || IsRefreshing || !CanLoadMore)
+            {
+                return;
+            }
+
+            _ = LoadActivitiesAsync(Math.Min(_entryCount + PageSize, MaxEntryCount));
+        }
+
+        private async System.Threading.Tasks.Task LoadActivitiesAsync(int requestedCount)
+        {
+            IsLoading = Activities.Count == 0;
+            IsRefreshing = !IsLoading;
             ShowNoDataMessage = false;
-
-            // Requests 10 entries. A null result leaves Activities untouched and turns on the
-            // no-data message. A non-null result replaces the list, and the message shows only if
-            // the list ends up empty.
-            var result = await _dashboardService.GetActivityStreamAsync(10);
-
-            if (result != null)
-            {
-                Activities.Clear();
-                foreach (var item in result)
-                {
-                    Activities.Add(ActivityStreamItemViewModel.FromDto(item));
+            ShowLoadError = false;
+
+            try
+            {
+                // A null result leaves Activities and the paging state untouched. The no-data
+                // message shows only if there are no entries on screen afterwards.
+                var result = await _dashboardService.GetActivityStreamAsync(requestedCount);
+
+                if (result != null)
+                {
+                    var latest = new List<ActivityStreamItemViewModel>();
+                    foreach (var item in result)
+                    {
+                        latest.Add(ActivityStreamItemViewModel.FromDto(item));
+                    }
+
+                    ApplyActivities(latest);
+                    _entryCount = requestedCount;
+
+                    // A short answer means that there is nothing older left.
+                    CanLoadMore = latest.Count >= requestedCount && requestedCount < MaxEntryCount;
                 }
 
                 ShowNoDataMessage = Activities.Count == 0;
             }
-            else
-            {
-                ShowNoDataMessage = true;
-            }
-
-            IsLoading = false;
+            catch (Exception)
+            {
+                ShowLoadError = true;
+            }
+            finally
+            {
+                IsLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings Activities to the content and order of the given list. Unchanged items stay in
+        /// the collection, so the view does not rebuild rows that look the same.
+        /// </summary>
+        private void ApplyActivities(List<ActivityStreamItemViewModel> latest)
+        {
+            for (var index = 0; index < latest.Count; index++)
+            {
+                // Positions before index are already settled and are not searched again.
+                var currentIndex = index;
+                while (currentIndex < Activities.Count && Activities[currentIndex].Id != latest[index].Id)
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == Activities.Count)
+                {
+                    Activities.Insert(index, latest[index]);
+                    continue;
+                }
+
+                if (currentIndex != index)
+                {
+                    Activities.Move(currentIndex, index);
+                }
+
+                if (!Activities[index].HasSameContentAs(latest[index]))
+                {
+                    Activities[index] = latest[index];
+                }
+            }
+
+            while (Activities.Count > latest.Count)
+            {
+                Activities.RemoveAt(Activities.Count - 1);
+            }
         }
 
         /// <summary>
@@ -164,6 +288,22 @@
             public string TaskTitle { get; init; }
             public Guid? ProjectId { get; init; }
             public Guid? TaskId { get; init; }
+
+            /// <summary>
+            /// Tells whether a row for the other item would look and navigate the same. The Id is
+            /// matched by the caller.
+            /// </summary>
+            internal bool HasSameContentAs(ActivityStreamItemViewModel other)
+            {
+                return ActionType == other.ActionType
+                    && Description == other.Description
+                    && UserName == other.UserName
+                    && CreatedAt == other.CreatedAt
+                    && ProjectName == other.ProjectName
+                    && TaskTitle == other.TaskTitle
+                    && ProjectId == other.ProjectId
+                    && TaskId == other.TaskId;
+            }
 
             public static ActivityStreamItemViewModel FromDto(BrameLor.Application.Dashboard.Common.ActivityStreamItemDto dto)
             {
